Every time the process blacklist signals a change, the blocked apps list in the advanced preferences is emptied and filled again from scratch. The view sees a reset followed by one add per entry, every row gets a fresh view model even when nothing about it changed, and HasBlockedApps is re-announced for every single step even though its value rarely moves. The list should instead be brought in line with the stored blacklist in place. Unchanged entries keep their instances, only real differences reach the view, and HasBlockedApps is raised only when its value actually flips.

Today the constructor subscribes to ObserveBlacklistChangeSignals, prefixed with StartWith(Unit.Default), and on the main scheduler it calls blockedApps.Clear() and then adds one view model per entry that GetProcessBlacklist returns. A second subscription listens to ObserveCollectionChanges on the same collection and calls RaisePropertyChanged for HasBlockedApps on every notification. Because HasBlockedApps is computed from BlockedApps.Any(), that handler has no idea whether the value changed. It just re-raises.

Together these make each blacklist signal cost far more than it should. Take a list holding A and B, where the user adds C. AddAppToBlocked appends C locally with AddDistinct, the handler stores it and then probably emits a change signal. The rebuild then clears everything (one Reset notification) and adds A, B and C again (three Add notifications). That is four collection changes and four HasBlockedApps raises for a list whose visible content did not change at all. Every row the view had bound to is thrown away and replaced with a new instance from blockedAppFactory, so any per-row state such as selection or focus is lost. The locally added C instance is also discarded moments after it was created.

The wanted behaviour is a reconciliation rather than a rebuild. I want a private method that reads the stored blacklist, turns it into the desired sequence of view models through the factory, and then changes the backing collection only where it differs. The subscription body shrinks to a single call to that method. I keep StartWith and ObserveOn exactly as they are, so the initial load still happens once on the main scheduler, and later loads still happen after every signal.

For matching I rely on the same thing the file already relies on. Both AddDistinct in AddAppToBlocked and Remove in RemoveAppFromBlocked find entries through the view model's equality, and the comments state that for BlockedAppViewModel this means matching ProcessInfo. So I build the desired view models with blockedAppFactory and compare them to existing entries with Equals and List.Contains, which uses the default equality comparer. I could look up entries by a key taken from the view model instead, but the interface probably exposes nothing the file uses today, and staying with equality keeps the new code consistent with the two existing methods. The extra factory calls that only serve as match keys follow the pattern Remove already uses.

The algorithm has three passes. First, I walk the collection backwards and remove every entry that no longer appears in the desired list. Walking backwards keeps the indices valid while I use RemoveAt. Second, for each target position I search the collection from that position onward for an entry equal to the desired one. If none is found I Insert the desired instance at the target index. If one is found elsewhere I Move it to the target index, and if it already sits there I do nothing. Searching only from the target position onward matters because entries before it are already placed and must not be claimed twice. Third, I trim anything left past the desired count.

That trim handles duplicates. AddDistinct prevents local duplicates, but the old rebuild would faithfully reproduce a blacklist that contained the same entry twice, and I do not want to change that. With the forward search, a second equal entry in the desired list will not find the first copy, which sits before the target, so a new instance is inserted and the stored state is mirrored as before. Conversely, if the collection somehow held an extra equal copy, it ends up after the last target position and the trim removes it. After the three passes the collection equals the desired sequence element by element under Equals, in the stored order. That is the same observable content the old Clear-and-Add produced.

With the new lines, the A, B, C example changes. After the local add the collection is already A, B, C, so the reconciliation removes nothing, inserts nothing and moves nothing. The result is zero collection notifications and no HasBlockedApps raise. A second example starts with the list at A and B, after which A is removed from storage by something other than this view model, so the blacklist becomes just B. The old code produced a Reset and an Add, meaning two notifications and two raises. The new code produces a single Remove of A, and HasBlockedApps stays true, so it is not raised at all.

For HasBlockedApps I add a private field that remembers the last value I announced. It starts as false, which matches the empty collection at construction. In the collection-change handler, still behind ObserveOn on the main scheduler, I read HasBlockedApps, return early if it equals the remembered value, and otherwise store the new value and raise. I considered Select plus DistinctUntilChanged, since System.Reactive.Linq is already imported. But DistinctUntilChanged lets its first element through unconditionally, and seeding it cleanly would need StartWith and Skip, which is harder to read than a field. The handler reads the value when it runs rather than when the change happened, so if several queued changes flip the value and flip it back, I may skip raises. The announced value still always matches the current one, and that is what bindings need.

Callers will notice a few things. PropertyChanged for HasBlockedApps now fires only on transitions between empty and non-empty. The BlockedApps collection now raises Add, Remove and Move notifications instead of a Reset followed by Adds. Existing row instances survive a signal when their entry is still stored. The AdvancedPreferencesPageViewModel only exposes this object through BlockedAppsPreferencesViewModel and the interface property, so nothing there needs to change. The public members keep their names and signatures.

Some things stay as they are. AddAppToBlocked and RemoveAppFromBlocked still update the local list immediately and publish statistics under the same conditions. A locally added entry that the handler did not store still disappears on the next signal, because it is absent from the desired list. What changes is that one the handler did store keeps its instance. Three comments become false and need mending: the file header that says the list is rebuilt and the flag re-raised on every change, the constructor comment that says every signal clears the list and that local additions are replaced, and the comment that says HasBlockedApps is raised whenever the collection changes.

Tests should pin several things down. A signal that leaves the blacklist unchanged must produce no collection notifications and no HasBlockedApps raise. Reordering the stored blacklist must produce Moves and keep the same instances. Removing the last stored entry must raise HasBlockedApps exactly once with a false value, and adding the first must raise it once with true. A locally added entry the handler rejects must vanish on the next signal. A blacklist containing an entry twice must still appear twice in BlockedApps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only, observable list of blocked apps in step with the process blacklist. The list
- * is rebuilt on the main scheduler once at start and after every blacklist change signal.
- * HasBlockedApps is re-raised whenever the collection changes. The add and remove methods update
+ * is reconciled in place on the main scheduler once at start and after every blacklist change
+ * signal, so unchanged entries keep their view model. HasBlockedApps is raised only when its value
+ * flips between empty and non-empty. The add and remove methods update
  * the local list right away, forward the change to the blacklist handler, and publish a statistics
  * event only when the handler reports that it made a change.
  */
@@ -32,6 +33,11 @@
     /// BlockedApps wrapper.
     /// </summary>
     private readonly ObservableCollection<IBlockedAppViewModel> blockedApps = [];
+    /// <summary>
+    /// The HasBlockedApps value last announced through PropertyChanged. The collection starts
+    /// empty, so false matches the initial state.
+    /// </summary>
+    private bool lastHasBlockedApps;
     public bool HasBlockedApps => BlockedApps.Any();
 
     public ReadOnlyObservableCollection<IBlockedAppViewModel> BlockedApps { get; }
@@ -45,32 +51,86 @@
         this.blockedAppFactory = blockedAppFactory;
         this.processBlacklistHandling = processBlacklistHandling;
         BlockedApps = new(blockedApps);
-        // StartWith triggers one load with no prior blacklist signal. Every signal clears the list
-        // and rebuilds it from GetProcessBlacklist, so entries added locally are replaced by the
-        // stored state.
+        // StartWith triggers one load with no prior blacklist signal. Every signal reconciles the
+        // list with GetProcessBlacklist: entries still stored keep their instance, entries added
+        // locally but not stored are dropped, and the order follows the stored state.
         processBlacklistHandling.ObserveBlacklistChangeSignals.StartWith(Unit.Default)
+            .ObserveOn(haveMainScheduler.MainScheduler)
+            .Subscribe(_ => SynchronizeWithBlacklist())
+            .DisposeLaterBy(compositeDisposable);
+
+        // HasBlockedApps is computed and not stored, so it has to be raised by hand. It is raised
+        // only when the collection changes move it between empty and non-empty.
+        blockedApps.ObserveCollectionChanges()
             .ObserveOn(haveMainScheduler.MainScheduler)
             .Subscribe(_ =>
             {
-                blockedApps.Clear();
-                foreach(var p in processBlacklistHandling.GetProcessBlacklist())
+                var hasBlockedApps = HasBlockedApps;
+                if (hasBlockedApps == lastHasBlockedApps)
                 {
-                    blockedApps.Add(this.blockedAppFactory(p));
+                    return;
                 }
+                lastHasBlockedApps = hasBlockedApps;
+                RaisePropertyChanged(nameof(HasBlockedApps));
             })
             .DisposeLaterBy(compositeDisposable);
+    }
 
-        // HasBlockedApps is computed and not stored, so it has to be raised by hand whenever the
-        // collection changes.
-        blockedApps.ObserveCollectionChanges()
-            .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(_ => RaisePropertyChanged(nameof(HasBlockedApps)))
-            .DisposeLaterBy(compositeDisposable);
+    /// <summary>
+    /// Brings the backing collection in line with the stored blacklist without clearing it.
+    /// Matching uses the same view model equality as AddDistinct and Remove. Entries that are
+    /// still stored keep their instance, stale entries are removed, missing ones are inserted and
+    /// misplaced ones are moved to the position the blacklist gives them.
+    /// </summary>
+    private void SynchronizeWithBlacklist()
+    {
+        var desired = processBlacklistHandling.GetProcessBlacklist()
+            .Select(p => blockedAppFactory(p))
+            .ToList();
+
+        for (var i = blockedApps.Count - 1; i >= 0; i--)
+        {
+            if (!desired.Contains(blockedApps[i]))
+            {
+                blockedApps.RemoveAt(i);
+            }
+        }
+
+        for (var target = 0; target < desired.Count; target++)
+        {
+            // Entries before target are already placed, so the search starts at target.
+            var current = -1;
+            for (var j = target; j < blockedApps.Count; j++)
+            {
+                if (Equals(blockedApps[j], desired[target]))
+                {
+                    current = j;
+                    break;
+                }
+            }
+
+            if (current < 0)
+            {
+                blockedApps.Insert(target, desired[target]);
+            }
+            else if (current != target)
+            {
+                blockedApps.Move(current, target);
+            }
+        }
+
+        // Leftover equal copies end up past the desired entries and are dropped here.
+        while (blockedApps.Count > desired.Count)
+        {
+            blockedApps.RemoveAt(blockedApps.Count - 1);
+        }
     }
+
     public void AddAppToBlocked(ProcessInfo info)
     {
         // AddDistinct relies on the item's equality to skip duplicates, which for
-        // BlockedAppViewModel means matching ProcessInfo.
+        // BlockedAppViewModel means matching ProcessInfo. If the handler stores the entry, the
+        // next blacklist signal keeps this instance instead of replacing it.
         blockedApps.AddDistinct(blockedAppFactory(info));
         // Only the Translation scenario is reported here, and only when the handler returns true
         // for a real addition.
